The build menu can lose buildings. A page is sized by the child slots the live menu has, but a slot the menu's grid has no column for is skipped when the page is written, so its building never appears on any page. A page number chosen under a smaller page size can also point past the last page after the slots are measured again, leaving an empty row and a caption such as "3 / 2". Every building should be reachable through the pages, and the row, the caption and the button should always agree on an existing page.

Two limits decide whether a building shows up. One is physical: AvailableSlots picks indices from 1 to 12 for which every per-slot array has an entry. The other is the width of the protos grid, which is what the menu is filled from. The present code sizes its pages by the first limit only and meets the second at the last moment, in the loop that writes the row.

That loop tests Slots[i] against protos.GetLength(1) and simply skips the item when the slot does not fit. By then Page has already counted the item as belonging to this page, so the next page starts after it. The building is not postponed, it is dropped, and no amount of cycling brings it back. The comment above the loop admits as much, saying the item stays unseen on this page, but in fact it is unseen on all of them.

Take a grid of width 10, a menu with complete slots 1 to 12, and a category of 20 buildings. Today page 0 takes items 0 to 11, slots 10, 11 and 12 fall outside the grid, and items 9, 10 and 11 vanish. Page 1 holds items 12 to 19 and the caption counts 2 pages. Once the slots are narrowed first, the page size is 9, the caption counts 3 pages, and they hold items 0 to 8, 9 to 17, and 18 to 19. A category of 11 buildings is worse off today: 11 is not more than 12, so the button stays hidden and items 9 and 10 are lost without any hint.

The second weakness is the remembered page number. ConfigureSlots replaces Slots and calls ApplyPages straight away, while the number in Selected still refers to the old page size. With 20 buildings, 9 slots and page 2 chosen, a new measurement of 12 slots makes Page skip 24 items, so the row is cleared and nothing is written. If the caption is refreshed in that state it reads "3 / 2". Reading the number against the new page count gives page 1 instead, which holds items 12 to 19, with the caption "2 / 2".

Both faults come from page arithmetic that rests on something no longer true of the grid, so I want them settled in ApplyPages, the one place that has the grid in hand and already runs after a measurement. It narrows the slots before any page is cut. Page, the caption and the click handler all take their size from Slots, so they follow without separate checks, and the width test in the writing loop has nothing left to catch.

I keep the measured slots apart from the usable ones. Narrowing Slots in place would work once, but it could only ever shrink: if the static grid were later replaced by a wider one, the discarded slots would stay gone until another menu was created. With the measurement held in Measured, each run of ApplyPages derives Slots afresh from the grid that exists at that moment. Trimming only inside ConfigureSlots would also leave the starting slots 1 to 9 unchecked against the grid before any menu has been measured.

There is a case where ApplyPages returns early because the grid is null. Today ConfigureSlots still installs the measured slots then, and I want that kept, so it assigns both fields before calling ApplyPages. The next run that finds a grid narrows them. The log line after it prints Slots, so it then reports the slots that really receive buildings, which can be fewer than the physical ones; its wording stays as it is.

For the stale page I considered writing a corrected number back into Selected, and resetting every category to page 0 whenever the size changes. The reset sends the player back to the start even when the chosen page still exists, and writing back means deciding which of several paths owns the correction. Bounding the number where it is read is simpler: CurrentPage returns the chosen page or the last one, whichever is lower, and the grid, the caption and the click handler all use it. The handler then advances from the page actually on show.

The rounded-up page count is written out twice today, in the caption and in the click handler, beside a separate comparison of all.Count with Slots.Length that decides whether paging applies. Bounding the page needs the same count a third time, so it moves to one helper. For any positive page size, more than one page means exactly more buildings than slots, so the button appears under the same condition as before, only with the corrected size.

Narrowing opens one new possibility: a grid so thin that no measured slot fits, leaving Slots empty. The old division would then fail, so a page size of 0 counts as one page, which hides the button and makes a click return early. The row is empty in that case, as it already is today. ConfigureSlots keeps its exception for a menu with no complete slots at all, but its comment blames a division by zero, and that reason no longer holds, so the comment has to say why stopping is still right.

Where every measured slot fits the grid and the chosen page exists, the result is unchanged. With 20 buildings in slots 1 to 9 and a grid of width 13, FittingSlots returns all nine, the pages hold 9, 9 and 2 buildings, and the first caption reads "1 / 3" under both versions. Wrapping also stays: from page 2 of 3, the next click leads to page 0.

Tests should pin FittingSlots with slots 1 to 12 and width 10 giving 1 to 9, since the comparison is strict and an index equal to the width must go. PageCount deserves 20 at 9 giving 3, 9 at 9 giving 1, 10 at 9 giving 2, and a size of 0 giving 1. Most valuable is a check through the grid itself: walk every page of a category on a narrow grid and require each building to appear exactly once, then enlarge the measured slots while the last page is chosen and require a row that is not empty. That second check probably needs the menu type available to the test.

@@ -30,15 +30,20 @@
     /// </summary>
     private static readonly Dictionary<int,List<ItemProto>> Pages=new Dictionary<int,List<ItemProto>>();
     /// <summary>
-    /// Current zero-based page for each category; a missing key reads as page 0 through
-    /// TryGetValue.
+    /// Chosen zero-based page for each category; a missing key reads as page 0. The number can be
+    /// left over from a smaller page size, so it is read through CurrentPage.
     /// </summary>
     private static readonly Dictionary<int,int> Selected=new Dictionary<int,int>();
     /// <summary>
-    /// Child slot indices that receive buildings, in order, so the page size is Slots.Length. It
-    /// starts as 1 to 9 and ConfigureSlots replaces it with the slots the live menu actually has.
-    /// </summary>
-    private static int[] Slots=Enumerable.Range(1,9).ToArray();
+    /// Child slot indices the live menu has, in order, whether or not the grid has a column for
+    /// them. It starts as 1 to 9 and ConfigureSlots replaces it.
+    /// </summary>
+    private static int[] Measured=Enumerable.Range(1,9).ToArray();
+    /// <summary>
+    /// Child slot indices that receive buildings, in order, so the page size is Slots.Length.
+    /// ApplyPages sets it to the measured slots that fit the grid's width.
+    /// </summary>
+    private static int[] Slots=Measured;
     private sealed class View{public Button Button;public Text Label;}
     /// <summary>
     /// Page button for each menu instance; the weak table lets an entry go with a destroyed menu.
@@ -79,20 +84,34 @@
     /// items, page 2 holds items 18 and 19.
     /// </summary>
     internal static ItemProto[] Page(IList<ItemProto> items,int page){return items.Skip(Math.Max(0,page)*Slots.Length).Take(Slots.Length).ToArray();}
+    /// <summary>
+    /// Pages needed for count buildings at size per page, rounded up and never below 1, so 20
+    /// buildings at 9 per page need 3. A size of 0 also gives 1, since no page could show anything.
+    /// </summary>
+    internal static int PageCount(int count,int size){return size<1?1:Math.Max(1,(count+size-1)/size);}
+    /// <summary>
+    /// Page on show for a category holding count buildings. A chosen page past the end, left over
+    /// from a smaller page size, reads as the last page.
+    /// </summary>
+    private static int CurrentPage(int category,int count){
+        int page;Selected.TryGetValue(category,out page);
+        return Math.Min(page,PageCount(count,Slots.Length)-1);
+    }
     private static void ApplyPages(){
         ItemProto[,] protos=Protos.GetValue(null)as ItemProto[,];
         if(protos==null)return;
+        // The slots are narrowed to this grid before any page is cut, so a building that has no
+        // column here moves on to the next page instead of being lost.
+        Slots=FittingSlots(Measured,protos.GetLength(1));
         foreach(KeyValuePair<int,List<ItemProto>> entry in Pages){
             // Categories beyond the grid's first dimension are ignored.
             int category=entry.Key;if(category>=protos.GetLength(0))continue;
-            int page;Selected.TryGetValue(category,out page);
-            ItemProto[] visible=Page(entry.Value,page);
+            ItemProto[] visible=Page(entry.Value,CurrentPage(category,entry.Value.Count));
             // The whole row is cleared, not only the paged slots, so a building from another page
             // never lingers in a slot.
             for(int i=0;i<protos.GetLength(1);i++)protos[category,i]=null;
-            // Item i of the page goes to slot Slots[i]; a slot beyond the grid's width is skipped,
-            // and its item stays unseen on this page.
-            for(int i=0;i<visible.Length;i++)if(Slots[i]<protos.GetLength(1))protos[category,Slots[i]]=visible[i];
+            // Item i of the page goes to slot Slots[i], which always lies inside the grid.
+            for(int i=0;i<visible.Length;i++)protos[category,Slots[i]]=visible[i];
         }
     }
     private static void BeforeCategory(UIBuildMenu __instance,int __0){
@@ -106,15 +125,14 @@
         // group or font.
         View view;if(!Views.TryGetValue(__instance,out view)||view.Button==null)return;
         int category=(int)Category.GetValue(__instance);
-        // The button shows only when a category holds more buildings than there are slots.
-        List<ItemProto> all;bool paginated=Pages.TryGetValue(category,out all)&&all.Count>Slots.Length;
-        view.Button.gameObject.SetActive(paginated);
-        if(paginated){
+        // The button shows only when a category needs more than one page.
+        List<ItemProto> all;int pages=Pages.TryGetValue(category,out all)?PageCount(all.Count,Slots.Length):1;
+        view.Button.gameObject.SetActive(pages>1);
+        if(pages>1){
             PlacePages(__instance,view.Button.GetComponent<RectTransform>());
-            int page;Selected.TryGetValue(category,out page);
-            // The page count rounds up, so 20 buildings in 9 slots give 3 pages and the first page
-            // reads 1 / 3.
-            view.Label.text=L10n.Text("More buildings  "+(page+1)+" / "+((all.Count+Slots.Length-1)/Slots.Length)+"  ›");
+            // The number comes from CurrentPage, as it does for the grid, so the caption names the
+            // page on show. The first page of 20 buildings in 9 slots reads 1 / 3.
+            view.Label.text=L10n.Text("More buildings  "+(CurrentPage(category,all.Count)+1)+" / "+pages+"  ›");
         }
     }
     /// <summary>
@@ -124,6 +142,11 @@
     internal static int[] AvailableSlots(bool[][] present){
         return Enumerable.Range(1,12).Where(i=>present.All(a=>a!=null&&i<a.Length&&a[i])).ToArray();
     }
+    /// <summary>
+    /// The slots that have a column in a grid of the given width, in the same order. Slots 1 to 12
+    /// and a width of 10 give 1 to 9.
+    /// </summary>
+    internal static int[] FittingSlots(int[] slots,int width){return slots.Where(i=>i<width).ToArray();}
     private static void ConfigureSlots(UIBuildMenu menu){
         // The five per-slot arrays that make a slot complete.
         string[] names={"childButtons","childBgs","childIcons","childNumTexts","childTips"};
@@ -139,11 +162,12 @@
             }).ToArray();
         }).ToArray();
         int[] complete=AvailableSlots(present);
-        // With no complete slot the page count would divide by zero, so creation stops here.
+        // With no complete slot the menu could not show any building, so creation stops here.
         if(complete.Length==0)throw new InvalidOperationException("Astral: build menu has no complete physical child slots");
-        // Slots is shared by every menu, so the most recently created menu sets the page size, and
-        // the pages are rewritten at once to match it.
-        Slots=complete;ApplyPages();
+        // The measurement is shared by every menu, so the most recently created menu sets it.
+        // ApplyPages narrows Slots to the grid and rewrites the pages at once; without a grid,
+        // Slots keeps every complete slot until the next run.
+        Measured=complete;Slots=complete;ApplyPages();
         UnityEngine.Debug.Log("ASTRAL403 BUILD MENU | usable child slots="+string.Join(",",Slots));
     }
     private static void PlacePages(UIBuildMenu menu,RectTransform rect){
@@ -196,9 +220,11 @@
         Views.Remove(__instance);Views.Add(__instance,view);
         view.Button.onClick.AddListener(()=>{
             int category=(int)Category.GetValue(__instance);List<ItemProto> all;
-            if(!Pages.TryGetValue(category,out all)||all.Count<=Slots.Length)return;
-            // Advances the page and wraps around, so with 3 pages, page 2 goes back to 0.
-            int page;Selected.TryGetValue(category,out page);Selected[category]=(page+1)%((all.Count+Slots.Length-1)/Slots.Length);
+            if(!Pages.TryGetValue(category,out all))return;
+            int pages=PageCount(all.Count,Slots.Length);if(pages<2)return;
+            // Advances from the page on show and wraps around, so with 3 pages, page 2 goes back
+            // to 0.
+            Selected[category]=(CurrentPage(category,all.Count)+1)%pages;
             // Selecting the same category again makes the menu redraw from the updated grid, and
             // BeforeCategory sees no change, so the new page is kept.
             ApplyPages();Select.Invoke(__instance,new object[]{category});
